JoinOperation always flattens its input: the shapes of every layer go into one joining pass, and the result is a single layer called "Temp_Layer". A caller who joins several layers at once therefore loses the layer names, and gaps can be closed between shapes that belong to different layers.

Please let callers ask, through a `PreserveLayers` property on the operation, for each input layer to be joined on its own and returned as its own output layer, in input order and under its own name. Callers who do not ask must keep getting the single merged layer they get today.

Execute takes a list of layers, but it treats that list as one pool of shapes. When the list is not null it creates exactly one IxtadorLayer, names it "Temp_Layer", prepares the whole list, collects all shapes with Utils.GetShapeList(layerList) and hands that single collection to GapCloser.JoinShapes. One layer is added to resultList at the end. The summary comment says the same, so this is intended behaviour and not an accident.

That has two consequences for anyone passing more than one layer. The names of the input layers are gone, because the output name is a fixed string. The gap closer also receives shapes from different layers side by side, with nothing in the call to tell it which layer a shape came from, so ends within the joining tolerance are candidates for joining even when they belong to unrelated layers. A caller can work around this by running one operation per layer, but that is clumsy when the operation already accepts a list.

Merging has to stay the default. OperationQueue builds this operation both from a tolerance alone and from a closing type plus a tolerance, and neither path says anything about layers, so both must go on receiving one merged layer. A boolean property whose backing field starts out false does that without touching any constructor. It sits next to JoiningTolerance, which is already a settable property in the same style, so callers configure the new behaviour in a familiar way.

For the implementation I think in terms of groups: a group is a set of layers whose shapes are joined together, and every group gives one output layer. Merged mode has one group holding the entire input list. Preserved mode has one group per input layer. A small private method, GetJoinGroups, produces them, and the null check in Execute becomes a loop over its result. The joining body then serves both modes as it stands, which I prefer to a second branch that repeats the call to the gap closer and the collection of its results, since two copies could drift apart.

In merged mode the group is the very same layerList object, not a copy. Utils.PrepareLayerList and Utils.GetShapeList therefore receive the same argument they receive now, in the same order, and the layer is still named "Temp_Layer". In preserved mode both helpers get a one-element list. Keeping preparation inside the loop means a layer is always prepared through the same list its shapes are then read from, which holds whether the helper changes the layers or the list entries. Whether preparation ever depends on seeing all layers together still has to be checked.

Take two layers, "A" with a line ending at x = 10 and "B" with a line starting at x = 10.05, and a joining tolerance of 0.1. Today both lines arrive in one JoinShapes call, where they can probably be bridged, and the result is one layer named "Temp_Layer". With PreserveLayers left false, exactly that still happens. With it set to true, JoinShapes runs twice, once with the line from "A" and once with the line from "B". The two lines never meet in one call, and the result is two layers, "A" and then "B".

The null and empty inputs deserve care. A null layerList yields no groups, so the loop does not run and an empty resultList is returned, as now. An empty list in merged mode still makes one group, so the caller still gets one layer called "Temp_Layer". In preserved mode an empty list gives no groups and hence no output layers, which is the natural reading of one output per input. A layer without shapes still forms its own group, so positions in the output line up with positions in the input.

Reading joinGroup[0] for the name is safe in preserved mode, because every group there is built around exactly one layer; in merged mode the index is never evaluated, so an empty input list cannot trip it. The name is copied as it stands, and two input layers sharing a name give two output layers sharing it. I do not combine them, since that would bring back joining across layers by another route.

The call to InitializeAfterAddInFeatureMachine and the replacement of resultList stay ahead of the loop, so they happen once per Execute however many layers there are. The summary comment does have to change: it promises one output layer and speaks of this call's layer in the singular. GetOutput goes through a helper that probably converts whatever layers Execute returns, but it is worth confirming that it copes with more than one.

Tests should pin both modes. With the property untouched, two input layers must give one layer named "Temp_Layer". With it set, the same input must give two layers with the original names in the original order, and lines from different layers within tolerance must remain unjoined, while a gap inside a single layer still closes. Null input should return an empty list in either mode, and an empty list should give one layer when merging and none when preserving.

@@ -27,6 +27,8 @@
 
         private float joiningTolerance;
 
+        private bool preserveLayers;
+
         #endregion
 
         #region << Constructor/Destructor >>
@@ -81,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, gaps are closed only between shapes of the same input layer, and each input
+        /// layer gives its own output layer with its name kept. When false, which is the default,
+        /// all input layers are merged into one output layer.
+        /// </summary>
+        public bool PreserveLayers
+        {
+            get
+            {
+                return this.preserveLayers;
+            }
+
+            set
+            {
+                this.preserveLayers = value;
+            }
+        }
+
         OperationCompleteEventHandler IOperationInternal.CompleteEventHandler
         {
             set
@@ -139,19 +159,22 @@
         #region << IExtension Interface Method's >>
 
         /// <summary>
-        /// All shapes from all input layers are merged into one output layer. A null layerList
-        /// returns an empty resultList. resultList is replaced on every call, so it holds only
-        /// this call's layer.
+        /// By default all shapes from all input layers are merged into one output layer. With
+        /// PreserveLayers set, each input layer is joined on its own and gives one output layer,
+        /// in input order. A null layerList returns an empty resultList. resultList is replaced
+        /// on every call, so it holds only this call's layers.
         /// </summary>
         IList<IxtadorLayer> IOperationInternal.Execute(IList<IxtadorLayer> layerList)
         {
             base.InitializeAfterAddInFeatureMachine();
             this.resultList = new List<IxtadorLayer>();
 
-            if (layerList != null)
+            foreach (IList<IxtadorLayer> joinGroup in this.GetJoinGroups(layerList))
             {
                 IxtadorLayer tmpLayer = new IxtadorLayer();
-                tmpLayer.LayerName = "Temp_Layer";
+
+                // A preserved group holds exactly one input layer, whose name is carried over.
+                tmpLayer.LayerName = this.preserveLayers ? joinGroup[0].LayerName : "Temp_Layer";
 
                 List<IxtadorShape> outputShapeList = new List<IxtadorShape>();
 
@@ -159,8 +182,8 @@
 
                 // Layers are prepared before their shapes are collected, and gap closing runs on
                 // the collected list.
-                Utils.PrepareLayerList(layerList);
-                IList<IxtadorShape> newShapesList = Utils.GetShapeList(layerList);
+                Utils.PrepareLayerList(joinGroup);
+                IList<IxtadorShape> newShapesList = Utils.GetShapeList(joinGroup);
 
                 // failues takes the gap closer's elevation settings (the defaults) and is not read afterwards.
                 GapCloseResult result = GapCloser.JoinShapes(newShapesList, this.joiningTolerance, this.option, failues);
@@ -191,6 +214,32 @@
             return this.resultList;
         }
 
+        /// <summary>
+        /// Splits the input into the groups of layers that are joined together. Gaps are closed
+        /// only between shapes of the same group, and every group gives one output layer.
+        /// </summary>
+        private IList<IList<IxtadorLayer>> GetJoinGroups(IList<IxtadorLayer> layerList)
+        {
+            IList<IList<IxtadorLayer>> joinGroups = new List<IList<IxtadorLayer>>();
+
+            if (layerList != null)
+            {
+                if (this.preserveLayers)
+                {
+                    foreach (IxtadorLayer aLayer in layerList)
+                    {
+                        joinGroups.Add(new List<IxtadorLayer>() { aLayer });
+                    }
+                }
+                else
+                {
+                    joinGroups.Add(layerList);
+                }
+            }
+
+            return joinGroups;
+        }
+
         #endregion
 
     }
